When a wing level goes up, the star row can only be redrawn in its final state. Newly earned stars appear lit at the same moment as the old ones, so the player cannot see what the upgrade gained.

We want the row to keep the previously earned stars lit and light the new ones one after another. The pace should be adjustable, and the screen needs to be told when the last star is lit. If nothing was gained, that notice comes straight away. Clearing, disposing or refreshing the row drops any stars still waiting, without a notice. The existing refresh must behave as it does today.

RefreshAllStars takes a total and a lit count, and its loop decides each star's state on the spot. While accum is below lightStars it calls SetToLight and counts up; after that every star gets SetToDark. The row therefore only ever shows an end state. Nothing in the method knows how many stars were lit before, so it has no way to tell a star that was just earned from one the player has had for a while.

Take a wing that goes from two lit stars to four out of five. Today the call is RefreshAllStars(5, 4), and stars one to four are all lit within that one call, with the fifth dark. The result is correct, but the two new stars arrive together with the two old ones. That is the gap I want to close: the row needs the old count as well as the new one, and a way to spread the difference over time.

A screen could fake this from outside by calling RefreshAllStars(5, 3) and then RefreshAllStars(5, 4) on its own timer. Each of those calls starts with Clear, which empties the grid, and then takes every star from the pool again just to change one of them. It would also leave each screen to write its own timer. The row already holds the star components while it builds them, so the sequence belongs here.

I put the building loop in a private BuildStars that takes two counts: how many stars are lit now and how many are lit at the end. RefreshAllStars passes the same number for both. RefreshAllStarsInTurn is the new entry point and takes the total, the old lit count and the new one. A star between the two counts is set dark and queued, so it sits in its slot from the start and only its look changes later.

The meaning of accum shifts slightly, since it now goes up for every star that has a UIFWingUpgradeStar and not only for lit ones. For the existing refresh this makes no difference. With RefreshAllStars(5, 2) the old loop lights two stars and stays at 2, so the other three fail the comparison; the new loop lights the same two, and the values 2, 3 and 4 fail it as well. With equal counts the inner check can never pass, so nothing is queued. A child without the component still does not use up a lit place.

With the new entry point, RefreshAllStarsInTurn(5, 2, 4) lights stars one and two during the call, queues three and four, and leaves five dark. At the default LightInterval of 0.2 the third star lights about 0.2 seconds later and the fourth about 0.2 seconds after that. LightCompleteEvent follows the fourth in the same Update. The first new star waits a full interval on purpose, so the player first sees the old state.

I drive the sequence from Update and not from a coroutine. A coroutine cannot be started on an inactive object, and deactivating the object kills a running one, which would leave earned stars dark for good unless extra code caught that case. With a queue and a countdown, a hidden panel simply pauses and carries on when it is shown again. The cost is a count check per frame while nothing is waiting. The countdown uses Time.deltaTime, so it also stops if the game's time scale is zero.

Update lights at most one star per frame, even if the frame was long. Opening a panel can easily cause a slow frame, and catching up by lighting several stars at once would bring back the effect I am trying to remove. It also settles an interval of zero or below: the stars then light on consecutive frames, still in order. LightInterval is a public field, so it can be tuned in the inspector or set from code.

The counts need some care when they do not go up. If a promotion resets the row, the old count may be five and the new one zero. Taking the old count as it stands would leave five stars lit for a level that has none, so I pass the smaller of the two as the lit-now count. RefreshAllStarsInTurn(5, 5, 0) then gives five dark stars and an empty queue, and the event fires before the call returns. A screen that waits for the event to unlock a button therefore does not hang when no star was gained. A new count above the total is harmless, because only stars that were built can be queued.

The pool is the real hazard. Clear hands the stars back, and a queued star could then be lit while it serves somewhere else. So Clear empties the queue before it frees anything, which also covers both refresh methods because BuildStars begins with Clear. Dispose empties the queue too, since the pool is about to release that prefab. In all these cases the sequence is abandoned and LightCompleteEvent is not raised, because the last star was never lit.

The family wing upgrade control calls Initialize, Clear, InsertAndGetItem and Reposition directly, and none of those changes its signature. Items it inserts itself are never queued. One thing still has to be checked: a star that went through SetToDark must look right after a later SetToLight. That is probably so, since pooled stars are likely reused in both states already.

A test should pin down the two examples above: which stars are lit right after the call, the order of the later ones, and a single LightCompleteEvent after the last. It should cover equal and falling counts, where the event comes at once, and a Clear in mid-sequence, after which no star lights and no event arrives. Finally, RefreshAllStars(5, 2) should still give two lit stars followed by three dark ones, with no LightCompleteEvent.

@@ -3,6 +3,8 @@
  * first to register the prefab and get PrefabID; RefreshAllStars then frees the old stars, adds
  * new ones lit or dark, and repositions the grid. The grid's completion event is forwarded as
  * RepositionCompleteEvent, and Dispose releases the pooled prefab.
+ * RefreshAllStarsInTurn builds the same row but lights the newly earned stars one after another;
+ * Clear, Dispose or another refresh drops the ones still waiting.
  */
 using Assets.Scripts.Common; using System; using System.Collections.Generic; using UnityEngine;
 
@@ -22,6 +24,16 @@
 
     public event CostItemGridDelegate RepositionCompleteEvent;
 
+    //seconds to wait before each star that lights up in turn
+    public float LightInterval = 0.2f;
+
+    //raised once the last star of RefreshAllStarsInTurn is lit
+    public event CostItemGridDelegate LightCompleteEvent;
+
+    //dark stars that still have to light up, in grid order
+    private Queue<UIFWingUpgradeStar> pendingStars = new Queue<UIFWingUpgradeStar>();
+    private float lightTimer = 0f;
+
 
     public void Initialize()
     {
@@ -38,6 +50,9 @@
 
     public void Clear()
     {
+        // Freed stars go back to the pool, so none may stay queued to light up later.
+        pendingStars.Clear();
+
         // The loop ends only because each FreePrefab call takes the first child out of the grid;
         // otherwise childCount would not drop.
         while (grid.transform.childCount > 0)
@@ -60,6 +75,41 @@
         grid.Reposition();
     }
 
+    void Update()
+    {
+        if (pendingStars.Count == 0)
+        {
+            return;
+        }
+
+        lightTimer -= Time.deltaTime;
+        if (lightTimer > 0f)
+        {
+            return;
+        }
+        lightTimer = LightInterval;
+
+        // One star per frame at most, so a slow frame does not light several at once.
+        UIFWingUpgradeStar item = pendingStars.Dequeue();
+        if (item != null)
+        {
+            item.SetToLight();
+        }
+
+        if (pendingStars.Count == 0)
+        {
+            LightCompleteHandler();
+        }
+    }
+
+    void LightCompleteHandler()
+    {
+        if (LightCompleteEvent != null)
+        {
+            LightCompleteEvent();
+        }
+    }
+
     void RepositionCompleteHandler()
     {
         if (RepositionCompleteEvent != null)
@@ -74,6 +124,27 @@
     /// </summary>
     public void RefreshAllStars(int totalStars, int lightStars)
     {
+        BuildStars(totalStars, lightStars, lightStars);
+    }
+
+    /// <summary>
+    /// Example: 5 total, 2 lit before and 4 lit now shows two lit stars, then lights the third and
+    /// the fourth in turn. If no star was gained, LightCompleteEvent is raised before this returns.
+    /// </summary>
+    public void RefreshAllStarsInTurn(int totalStars, int oldLightStars, int lightStars)
+    {
+        lightTimer = LightInterval;
+        BuildStars(totalStars, Mathf.Min(oldLightStars, lightStars), lightStars);
+
+        if (pendingStars.Count == 0)
+        {
+            LightCompleteHandler();
+        }
+    }
+
+    //stars from litNow up to litAtEnd start dark and are queued to light up
+    void BuildStars(int totalStars, int litNow, int litAtEnd)
+    {
         Clear();
 
         uint accum = 0;
@@ -83,15 +154,19 @@
             UIFWingUpgradeStar item = newItem.GetComponent<UIFWingUpgradeStar>();
             if (item != null)
             {
-                if (accum < lightStars)
+                if (accum < litNow)
                 {
                     item.SetToLight();
-                    accum++;
                 }
                 else
                 {
                     item.SetToDark();
+                    if (accum < litAtEnd)
+                    {
+                        pendingStars.Enqueue(item);
+                    }
                 }
+                accum++;
             }
         }
 
@@ -100,6 +175,7 @@
 
     public void Dispose()
     {
+        pendingStars.Clear();
         MonoSingleton<UIResourcesPool>.GetInstance().Clear(PrefabID);
     }
 
